The settings class takes whatever values it is given and writes or returns them unchecked. A divider of 0 in a hand-edited settings file loads without complaint and is passed on. A trigger source, edge or connection cast from a combo box index of -1 or another out-of-range number cannot be written as XML at all, so the settings may silently fail to save. Loaded settings, and the settings written by Store, should be brought to values the instrument and the XML format accept. Store must not change the object the caller passed in.

Today the settings type is a plain bag of fields. Load hands back whatever Utils.LoadFromXML produced and only falls back to a fresh PS48402Settings when the read fails. Store passes the caller's object straight to Utils.Store2XML. Nothing between them checks the fields. ClockDivider has a default of 1 and Trig_Source a default of PXITrig0, but those defaults only matter for a new object. A value read from a file or set by the form replaces them unchecked.

There are two ways bad values get in. The form builds settings by casting combo box indexes. It sets Trig_Source from aCB_TriggerSource.SelectedIndex and Trig_Edge from aCB_TriggerEdge.SelectedIndex. The channel control probably builds Connect the same way. SelectedIndex is -1 when nothing is selected, so values like (PxiTriggers)(-1) can reach Store. The XML serializer refuses to write an enum value that has no name, so that Store probably ends in a false return or an exception, and the settings are lost. The other way in is the file. A hand-edited or old file can carry a ClockDivider of 0 or a negative number, which is a valid int. It loads with Load returning true and is then used as a divider.

I want one sanitizing step that both Load and Store use, so the rules live in one place. For a channel the only field that can be out of range is Connect. The decimals have no limits I can derive from this code, so I leave them alone rather than invent ranges. An undefined Connect becomes Disconnect. That matches the enum comment, which already calls Disconnect the starting state. For the whole settings object, an undefined Trig_Source becomes PXITrig0. An undefined Trig_Edge becomes default(EdgeTypes), the value a new object starts with because that field has no initializer. A ClockDivider below 1 becomes 1. A channel reference that is null becomes a new channel. This can probably only happen through an explicit nil element in the XML, but the later steps would crash on it. Both sanitizing methods return whether they changed anything, so a caller can notice a repaired file if it wants to.

I do not make Load return false for a file that needed repair. The file comment says Load returns whether the read worked, and MainForm ignores the result anyway. Turning a readable file with one bad divider into a failure would discard every other stored value in favour of defaults. Repairing in place keeps what was good.

For Store the question is whether to sanitize the caller's object or a copy. The caller may still be holding values that came from its controls. Changing them behind its back would be a surprising side effect of saving. So Store clones, sanitizes the clone and writes that. This exposes one weakness in Clone: with a null channel it throws a NullReferenceException. Before, Store2XML would have written such an object without trouble. I make Clone copy a null channel as null so Store cannot start throwing there. The copy's Sanitize then fills in the channel.

Two examples. Suppose a file holds a ClockDivider of 0 and otherwise valid fields. Today Load returns true and settings.ClockDivider is 0. After the change Load still returns true, and ClockDivider is 1. Now suppose the form stores settings while the trigger source box has no selection, so Trig_Source is (PxiTriggers)(-1). Today that value goes to Store2XML unchanged and the write probably fails. After the change the written copy carries PXITrig0, and the caller's object still holds -1.

Edge cases: Enum.IsDefined takes the boxed enum value, so the check works for values cast from any int. Valid values pass through unchanged, so sanitizing is a no-op for correct settings. When the file read fails, Load still returns a fresh object whose defaults are already valid, so I only sanitize on success. Connect values cast from an index of 3 or more, or -1, all fall back to Disconnect. When the instrument receives that state, it means the channel stays off rather than taking an unknown connection.

Some comments become incomplete and need updating. The file header should say that loaded and stored settings are sanitized and that Store leaves the caller's object alone. The Disconnect comment should mention that undefined connection values also end up as Disconnect. Every caller line keeps compiling: Load and Store keep their signatures and return meanings, and the public fields are untouched.

A test should pin down several things. Loading a file with a ClockDivider of 0 gives 1 and a true result. Storing settings with an undefined Trig_Source, Trig_Edge or Connect writes a file that loads back with PXITrig0, the default edge and Disconnect. The object passed to Store keeps its original values. Sanitize returns false on a new PS48402Settings and true once any field has been repaired. Clone of settings with a null channel gives a copy with a null channel instead of throwing.

@@ -3,7 +3,8 @@
  * as XML through Utils. Each channel has its own voltage, current, post-trigger values and
  * connection mode. Clone copies the top-level fields first, then replaces both channel references
  * with their own clones. Load returns whether the read worked and never leaves the caller with a
- * null object.
+ * null object. Loaded settings, and the copy that Store writes, are first sanitized to values the
+ * serializer and the instrument accept; Store leaves the caller's object untouched.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Zero is also the default enum value, so a new channel, or one whose connection is not
-        /// set, starts as Disconnect.
+        /// set, starts as Disconnect. A value that is not defined here is also replaced by
+        /// Disconnect when settings are loaded or stored.
         /// </summary>
         Disconnect = 0,
         Connect2Wire,
@@ -42,6 +44,18 @@
             // value.
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Replaces a connection value that is not one of PS48402Connections by Disconnect.
+        /// Returns true when something had to be changed.
+        /// </summary>
+        public bool Sanitize()
+        {
+            if (Enum.IsDefined(typeof(PS48402Connections), Connect))
+                return false;
+            Connect = PS48402Connections.Disconnect;
+            return true;
+        }
     }
     public class PS48402Settings : ICloneable
     {
@@ -59,9 +73,48 @@
         public object Clone()
         {
             PS48402Settings temp = (PS48402Settings)this.MemberwiseClone();
-            temp.Channel1Settings = (PS48402ChannelSettings)this.Channel1Settings.Clone();
-            temp.Channel2Settings = (PS48402ChannelSettings)this.Channel2Settings.Clone();
+            temp.Channel1Settings = this.Channel1Settings == null ? null : (PS48402ChannelSettings)this.Channel1Settings.Clone();
+            temp.Channel2Settings = this.Channel2Settings == null ? null : (PS48402ChannelSettings)this.Channel2Settings.Clone();
             return temp;
+        }
+
+        /// <summary>
+        /// Brings values that cannot be stored or sent to the instrument back to safe ones: a
+        /// missing channel becomes a new one, an undefined connection becomes Disconnect, an
+        /// undefined edge becomes the default edge, an undefined trigger source becomes PXITrig0
+        /// and a clock divider below 1 becomes 1. Returns true when something had to be changed.
+        /// </summary>
+        public bool Sanitize()
+        {
+            bool changed = false;
+            if (Channel1Settings == null)
+            {
+                Channel1Settings = new PS48402ChannelSettings();
+                changed = true;
+            }
+            if (Channel2Settings == null)
+            {
+                Channel2Settings = new PS48402ChannelSettings();
+                changed = true;
+            }
+            changed |= Channel1Settings.Sanitize();
+            changed |= Channel2Settings.Sanitize();
+            if (!Enum.IsDefined(typeof(EdgeTypes), Trig_Edge))
+            {
+                Trig_Edge = default(EdgeTypes);
+                changed = true;
+            }
+            if (!Enum.IsDefined(typeof(PxiTriggers), Trig_Source))
+            {
+                Trig_Source = PxiTriggers.PXITrig0;
+                changed = true;
+            }
+            if (ClockDivider < 1)
+            {
+                ClockDivider = 1;
+                changed = true;
+            }
+            return changed;
         }
 
         #region Store to/Load from file
@@ -70,15 +123,21 @@
         {
             bool b = Utils.LoadFromXML(out settings, filename);
             // A failed load still hands back defaults, including the PXITrig0 trigger source and
-            // a divider of 1, rather than null.
+            // a divider of 1, rather than null. A successful load is sanitized, but a repaired
+            // file still counts as read.
             if (!b)
                 settings = new PS48402Settings();
+            else
+                settings.Sanitize();
             return b;
         }
 
         public static bool Store(PS48402Settings settings, string filename)
         {
-            return Utils.Store2XML(settings, filename);
+            // The caller's object stays as it is; only the written copy is sanitized.
+            PS48402Settings copy = (PS48402Settings)settings.Clone();
+            copy.Sanitize();
+            return Utils.Store2XML(copy, filename);
         }
         #endregion
 
